Pressing the device's back key while a login is under way sends the key to the lobby screen, although the lobby is not showing yet, and a player who tapped guest login by mistake has no way out of the wait. Back should call off a guest login still waiting for the web server and return to the login screen, and an answer arriving afterwards must not log the player in. A second guest press during that wait should start nothing. Once a login can no longer be called off, back should do nothing until it finishes.

The back key handler in `Update` knows three destinations: the lock screen, the login screen and the lobby. It picks between the last two by asking whether `LoginScreen.Container.gameObject.activeSelf` is true. That works while the menu rests on one of the two screens, but a login sits between them. `ChangeUIStateToLoggin` calls `LoginScreen.ExitViewport()`, and the lobby only enters in `ShowLobby`, so in the meantime neither screen is really in front.

During that gap, once the login container is inactive, the ternary falls through to `LobbyScreen` and calls `HandleBack()` on a screen the player cannot see. Whatever the lobby does with a back press, it is meant for somebody standing in the lobby. The cause is that the menu infers what it is doing from one object's active flag, and that flag has two values where the menu has more situations than that.

The other half of the problem is in `LoginAsGuest`. It starts the overlay and the coroutine, passes `OnGuestLoginResponse` as the callback, and remembers nothing. Nothing ties an answer to the press that asked for it. If the login screen comes back before the web server replies, the reply is still accepted, and two quick presses start two requests whose answers are both accepted.

So I want the menu to hold its situation explicitly. Four states cover it: resting at login, waiting for the guest answer, logging in beyond recall, and in the lobby. The split between the two middle ones matters, because only the first can be called off honestly from here. Once `Overlord.Instance.Login` has the uid and token, the game server has probably been contacted, and pretending to cancel would risk a lobby popping up over the login screen later.

A smaller fix would be to also test whether the lobby's container is active and swallow the key otherwise. That stops the misdirected press, but the player still has no way out of a slow guest login, and late answers stay live. Stopping the coroutine is another option, but it would not deal with an overlay callback that is still due, so I prefer a number that both callbacks check.

Each guest login takes a fresh `_loginAttempt` and its callbacks capture it. Calling the login off, showing the login screen or showing the lobby moves the number on. An answer carrying an older number is logged and dropped before anything else happens, in particular before `DataValues.FB_LOGIN_RESPONSE_JSON` is written, since the comment there says a shop opened later reads its payments from it.

Take a guest login with number 2 and the answer `{"status":"success","user":[{"uid":7,"token":"abc"}]}`, with the player pressing back before it arrives. Under the present lines the press goes to the lobby if the login screen is already away, and the answer then stores the JSON and calls `Overlord.Instance.Login("7", "abc")`. Under the new lines the press moves the number to 3 and asks for the login screen, whose arrival moves it to 4. The answer compares 2 with 4 and returns at once.

If nobody presses back, the same answer finds its number still current. The JSON is stored, the state becomes `LoggingIn`, and `Login` gets the same "7" and "abc" as today, followed by the payments event. I set the state before calling `Login` rather than after it, because a session that starts inside that call would already have moved the menu to the lobby, and a later assignment would overwrite that.

The overlay needs care as well. `LoginAsGuest` hands `ChangeUIStateToLoggin` to `StartFakeLoading`, which probably runs it only after the overlay has appeared. If the player backs out first, an unguarded callback would then hide the login screen that has just returned, leaving nothing in front. The guest path therefore wraps the callback in the same number check. A back press in that short window now calls off the login, where today it goes to the login screen's own handler because the screen is still active.

`ChangeUIStateToLoggin` is public, and the Facebook wrapper passes it to `StartFakeLoading` itself, so its signature and its hiding of the login screen stay. It moves the state to `LoggingIn` only when the menu rests at login. That keeps a guest wait cancellable when the overlay callback runs in the middle of it, and it keeps a callback arriving after the lobby is shown from disabling the lobby's back key.

For a Facebook login this means back is ignored while it runs, with a line in the log. I do not try to cancel it here, because that request belongs to the wrapper and this class holds no handle on it. Ignoring the key is still better than handing it to a hidden lobby, and the task asks for exactly that when a login cannot be called off.

Calling off goes through `LocalEventDispatcher.DispatchEvent_MainMenuToLogin()` instead of calling `ShowLogin` directly. That is probably the way a failed login returns too, so any other listener hears of it and the overlay is taken down in one place. I move the number before dispatching, so the answer is already void even if the event is delivered later. No error is shown, since the player chose this.

The web request itself is not aborted. The server may still finish the login and issue a token that nobody uses, which seems an acceptable cost and no worse than a player closing the app at that moment. A second guest press while the first waits is refused with a log line, next to the existing refusal for a locked menu; after calling off, a new press is accepted because the menu is back at login.

Tests should pin the cancelled case first: start a guest login, press back, deliver a success answer, and check that the login screen is active and `Overlord` received no login. Beside it belong an answer with no back press that still logs in, a double press that makes one request, an overlay callback firing after the cancel, and a back press after the handover that reaches neither screen. The lock screen should still take the key first, and login and lobby should each keep their own `HandleBack` when the menu rests there.

@@ -11,6 +11,30 @@
 {
     private const string LOGIN_ERROR_TYPE = "CLIENT_LOGIN_ERROR";
 
+    /// <summary>
+    /// What the menu is doing; the back key acts on it.
+    /// </summary>
+    private enum MenuState
+    {
+        /// <summary>The login screen waits for the player.</summary>
+        Login,
+
+        /// <summary>A guest login waits for the web server's answer and can be called off.</summary>
+        GuestRequest,
+
+        /// <summary>A login is under way that this menu cannot call off.</summary>
+        LoggingIn,
+
+        /// <summary>The lobby screen shows.</summary>
+        Lobby
+    }
+
+    private MenuState _state = MenuState.Login;
+
+    // Moves on whenever a guest login starts or stops counting; callbacks holding an older number
+    // are stale.
+    private int _loginAttempt;
+
     private static MainMenuGUI _instance;
 
     public static MainMenuGUI Instance
@@ -60,17 +84,34 @@
     }
 
     /// <summary>
-    /// The device's back key goes to the screen in front: the lock screen while it shows, else the
-    /// login screen while it shows, else the lobby screen.
+    /// The device's back key goes to the lock screen while it shows, else to the login or lobby
+    /// screen the menu rests on. Between the two it calls off a guest login that still waits for
+    /// the web server, and does nothing once the login cannot be called off.
     /// </summary>
     private void Update()
     {
         if (!Input.GetKeyDown(KeyCode.Escape))
             return;
         if (LockScreenUI.Instance != null && LockScreenUI.Instance.Visible)
+        {
             LockScreenUI.Instance.HandleBack();
-        else
-            (LoginScreen.Container.gameObject.activeSelf ? (ScreenUI)LoginScreen : LobbyScreen).HandleBack();
+            return;
+        }
+        switch (_state)
+        {
+            case MenuState.Login:
+                LoginScreen.HandleBack();
+                break;
+            case MenuState.GuestRequest:
+                CancelGuestLogin();
+                break;
+            case MenuState.LoggingIn:
+                Log("Back key ignored: the login cannot be called off any more");
+                break;
+            case MenuState.Lobby:
+                LobbyScreen.HandleBack();
+                break;
+        }
     }
 
     private void OnDestroy()
@@ -86,20 +127,44 @@
 
     /// <summary>
     /// Plays as a guest: the web server's login (guest=1) gives the uid and token for the game
-    /// server.
+    /// server. One request waits at a time; the back key calls it off until the answer is in.
     /// </summary>
     public void LoginAsGuest()
     {
         if (IsLocked)
         {
             Log("LoginAsGuest refused: the menu is locked");
+            return;
+        }
+        if (_state == MenuState.GuestRequest)
+        {
+            Log("LoginAsGuest refused: a guest login is already waiting");
             return;
         }
         Log("LoginAsGuest...");
         Overlord.Instance.LoginFromFacebook = false;
         LocalEventDispatcher.DispatchEvent_GuestLogin();
-        StartFakeLoading(ChangeUIStateToLoggin);
-        StartCoroutine(Util.GoxServerLoginRequest(null, null, OnGuestLoginResponse));
+
+        int attempt = ++_loginAttempt;
+        _state = MenuState.GuestRequest;
+        StartFakeLoading(() =>
+        {
+            // Called off before the overlay was up: the login screen has to stay.
+            if (attempt == _loginAttempt)
+                ChangeUIStateToLoggin();
+        });
+        StartCoroutine(Util.GoxServerLoginRequest(null, null, json => OnGuestLoginResponse(attempt, json)));
+    }
+
+    /// <summary>
+    /// Calls off the waiting guest login and asks for the login screen; the web server's answer no
+    /// longer counts when it comes.
+    /// </summary>
+    private void CancelGuestLogin()
+    {
+        Log("Guest login called off...");
+        _loginAttempt++;
+        LocalEventDispatcher.DispatchEvent_MainMenuToLogin();
     }
 
     /// <summary>
@@ -122,9 +187,15 @@
     /// <summary>
     /// Reads the web server's guest login answer like the Facebook one: success hands the uid and
     /// token to Overlord.Login and the payments to the shop; an error shows and returns to login.
-    /// </summary>
-    private void OnGuestLoginResponse(string json)
-    {
+    /// The answer to an attempt that no longer counts is dropped whole.
+    /// </summary>
+    private void OnGuestLoginResponse(int attempt, string json)
+    {
+        if (attempt != _loginAttempt)
+        {
+            Log("Guest login response dropped: the login no longer counts");
+            return;
+        }
         Log("Guest login response...");
         // Kept whole like the Facebook answer, so a shop opened later reads its payments.
         DataValues.FB_LOGIN_RESPONSE_JSON = json;
@@ -136,6 +207,8 @@
             JSONArray users = answer["user"].AsArray;
             if (users != null && users.Count > 0)
             {
+                // Set first: the session may start within the call.
+                _state = MenuState.LoggingIn;
                 Overlord.Instance.Login(users[0]["uid"].AsInt.ToString(), users[0]["token"]);
                 LocalEventDispatcher.DispatchEvent(EventManager.PAYMENTS, answer);
                 return;
@@ -180,6 +253,9 @@
     public void ChangeUIStateToLoggin()
     {
         Log("ChangeUIStateToLoggin...");
+        // A waiting guest login stays one that can be called off, and a lobby already shown stays.
+        if (_state == MenuState.Login)
+            _state = MenuState.LoggingIn;
         LoginScreen.ExitViewport();
     }
 
@@ -189,14 +265,25 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Rests the menu on one of its screens; a guest login still waiting stops counting.
+    /// </summary>
+    private void RestOn(MenuState state)
+    {
+        _state = state;
+        _loginAttempt++;
+    }
+
     private void ShowLogin()
     {
+        RestOn(MenuState.Login);
         LobbyScreen.Hide();
         LoginScreen.EnterViewport();
     }
 
     private void ShowLobby()
     {
+        RestOn(MenuState.Lobby);
         LoginScreen.ExitViewport();
         LobbyScreen.EnterViewport();
     }
